The tournament data is loaded once, when the main scene starts. If the current tournament ends while the player stays in the menus, they keep showing the finished one, with its match and leaderboard, until the scene is loaded again. If none was available at start, a later one never appears.

The menus should move on to the next tournament by themselves, without bringing the loader back, and should keep looking at a modest pace when there is none or the service fails. A match the player is entering or has entered must not be swapped. Results popups still appear only at scene start.

StartGameOn does its work behind the _started flag. The first call sets _started and _starting, signs the player in and loads everything; every later call only returns _starting. That is right for the loader, but it also means the tournaments and the player's matches are fetched at most once for each life of this component. Nothing afterwards compares the end date of the tournament with the clock.

A concrete case: the player opens the menus at 17:50 and the tournament ends at 18:00. Under the present lines the load finishes, Finish clears _starting and calls HideLoading, and that is the end of it. At 18:01, and at 19:00, CurrentTournamentInfo is still the tournament that ended at 18:00 and currentMatchId still belongs to it. Popups in the program subscribe to OnTournamentInfoUpdated, so they are ready for a change that never comes while the scene stays open.

The scheduling belongs in Finish, because every load ends there, whether it succeeds or fails. There I compute _nextRefresh: the end date of the current tournament if that is still ahead, otherwise now plus RefreshInterval, which is five minutes. For the player above, Finish at 17:50 stores 18:00, and the first Update at or after 18:00 starts a refresh. With no tournament at 12:00 the next look is at 12:05, and if that also finds nothing, the one after comes five minutes after it finishes.

I compare wall-clock times in Update rather than waiting in a coroutine for a computed number of seconds. A phone can put the game in the background for an hour, and a wait measured in game time would then run late. A DateTime comparison is correct on the first frame after the return, and it uses the same clock as the dates in TournamentInfo. The flags are tested first, so the cost per frame is negligible.

The refresh signs in again before it asks for tournaments. The menus may have been open for long enough that the session is no longer good, and if the first start failed during registration there is no session at all. So the choice between registering and authenticating moves out of StartGameOn into SignIn, which both paths call. That also gives a failed start with no usable tournament a second chance, which it lacks today. If an earlier tournament is still held and still running after a failed start, the next attempt waits for its end.

I considered resetting _started and letting StartGameOn run again, or setting _starting for the refresh. Both are wrong for the caller: MainSceneConnection asks StartGameOn whether to keep its loader up, so a background load would put a loader over menus the player is using. A separate _refreshing flag leaves the return value of StartGameOn alone, and Finish returns before HideLoading when the load was a refresh. The two loads cannot overlap, since Update waits for _starting to clear and StartGameOn never starts a second load.

The dangerous part is currentMatchId. It is static and the battle side submits scores to it; LoadingMatch, for one, does so. If a refresh answers while the player is entering a match, or after the battle scene has replaced this one, it could empty or replace that id and the score would go nowhere useful. So EnterMatch sets _entering once it knows there is a tournament, and only a failure clears it. Update starts nothing while it is set.

A refresh that is already under way needs the same protection, because the player can press the button between the request and the answer. DropRefresh is asked at the top of both the tournaments answer and the matches answer. If the load is a refresh and either the object is gone or a match is being entered, it ends the refresh and nothing is written. A start is never dropped, so its handling of a scene change stays as it is now.

Keeping _entering after a successful entry has a price. If the player enters, then backs out of matchmaking without leaving the scene, the menus stay on the old tournament until the scene loads again, which is today's behaviour. I prefer that to guessing when the entry is over, since the component hears nothing after onSuccess. A later entry that fails clears the flag again.

At start, SetTournament runs as soon as the tournaments arrive, before the matches are requested. I keep that order for the start. For a refresh it would be bad: if GetMatches then failed, the new tournament would stand beside the old match, and the next refresh would only come at the new tournament's end. So a refresh holds the chosen tournament in picked and applies it in the matches answer, together with the match. If GetMatches fails, the old, ended tournament remains and Finish schedules another attempt in five minutes.

The leaderboard needs a similar step. It belongs to the finished tournament's match, and GetLeaderboard may fail for the new one, so a refresh clears it with SetLeaderboard(null) right after announcing the tournament. Listeners may therefore hear null and then the new board, or null twice when the player has no match yet. They probably cope, since null already stands for having no leaderboard, but the profile and home controllers are worth a check.

When there was no tournament and there still is none, the refresh stops after the first answer. It does not ask for matches and raises no event, so listeners are not told null every five minutes. When the old tournament ended and nothing follows, the null is passed on once, just as a start would pass it on.

ShowResults stays tied to the start. A popup opening by itself over whatever the player is doing in the menus would be a different feature, and with a match whose results are still pending it could return repeatedly. The refresh flag is copied into a local before GetLeaderboard, because Finish has already cleared _refreshing by the time the decision is made. The class comment now says what happens when a tournament ends with the menus open.

A test should pin down these points with a fake service: a tournament ending at 18:00 gives no request before that time and one sign-in after it, then one OnTournamentInfoUpdated with the next tournament, with HideLoading not called again. An answer that arrives after EnterMatch has begun must leave currentMatchId and CurrentTournamentInfo untouched. A failing GetMatches during a refresh must leave both as they were and lead to a new attempt after the interval. Two empty answers in a row must raise nothing on the second.

@@ -11,7 +11,9 @@
 /// Tournament side of the main scene, on the object of MainSceneConnection. On the first
 /// HideLoading it signs the player in to GameOn (registering once), picks the tournament the menus
 /// show, finds the player's match in it and loads its leaderboard, keeping the loader up until
-/// that is done; then it shows the results of a finished tournament the player left. The
+/// that is done; then it shows the results of a finished tournament the player left. When the
+/// tournament ends while the menus are open, it is replaced by the next one in the background,
+/// without the loader and without the results, unless the player is entering a match. The
 /// tournament, the match and the leaderboard are static, so the battle scene reads them too.
 /// </summary>
 public class GameOnManager : MonoBehaviour
@@ -46,6 +48,24 @@
     private bool _started;
     private bool _starting;
 
+    /// <summary>
+    /// The pause before the next look when no tournament is left or GameOn has failed.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// True while the tournament is being replaced in the background.
+    /// </summary>
+    private bool _refreshing;
+
+    /// <summary>
+    /// True from EnterMatch on, until it fails: the scores go to currentMatchId, so no refresh
+    /// may change it.
+    /// </summary>
+    private bool _entering;
+
+    private DateTime _nextRefresh;
+
     public TournamentInfo currentTournamentInfo { get { return CurrentTournamentInfo; } }
     public GetMatchLeaderboardResponse leaderboardInfo { get { return LeaderboardInfo; } }
 
@@ -78,10 +98,7 @@
         if (!_started)
         {
             _started = _starting = true;
-            if (GameOnAPI.Instance.PlayerRegistred)
-                Authenticate();
-            else
-                GameOnAPI.Instance.RegisterPlayer(token => Authenticate(), Fail);
+            SignIn();
         }
         return _starting;
     }
@@ -99,8 +116,10 @@
             return;
         }
 
+        _entering = true;
         Action<GameOnAPIError> failed = error =>
         {
+            _entering = false;
             Debug.LogWarning("GameOnManager: " + error);
             if (onFail != null) onFail();
         };
@@ -150,6 +169,35 @@
         }, attributes);
     }
 
+    private void Update()
+    {
+        if (!_started || _starting || _refreshing || _entering || DateTime.Now < _nextRefresh)
+            return;
+        _refreshing = true;
+        // The session may be too old by now, or the start may have failed before it had one.
+        SignIn();
+    }
+
+    /// <summary>
+    /// True when the answer of a refresh must not be used, because the scene is gone or the
+    /// player is entering a match; the refresh is over then. A start is never dropped.
+    /// </summary>
+    private bool DropRefresh()
+    {
+        if (!_refreshing || (this != null && !_entering))
+            return false;
+        Finish();
+        return true;
+    }
+
+    private void SignIn()
+    {
+        if (GameOnAPI.Instance.PlayerRegistred)
+            Authenticate();
+        else
+            GameOnAPI.Instance.RegisterPlayer(token => Authenticate(), Fail);
+    }
+
     private void Authenticate()
     {
         var request = new AuthenticatePlayerRequest();
@@ -161,19 +209,40 @@
     {
         GameOnAPI.Instance.GetTournaments(response =>
         {
-            SetTournament(Pick(response.tournaments));
+            if (DropRefresh())
+                return;
+            TournamentInfo picked = Pick(response.tournaments);
+            if (_refreshing && picked == null && CurrentTournamentInfo == null)
+            {
+                // Still none: nothing changes for the menus.
+                Finish();
+                return;
+            }
+            // A refresh waits for the matches, so tournament and match change together.
+            if (!_refreshing)
+                SetTournament(picked);
             GameOnAPI.Instance.GetMatches(matches =>
             {
+                if (DropRefresh())
+                    return;
                 List<Match> list = matches.matches ?? new List<Match>();
-                Match current = CurrentTournamentInfo == null ? null : list.Find(m => m.tournamentId == CurrentTournamentInfo.tournamentId);
+                Match current = picked == null ? null : list.Find(m => m.tournamentId == picked.tournamentId);
                 if (current != null)
                     SetMatch(current.tournamentId, current.matchId);
                 else
                     SetMatch(null, string.Empty);
+                bool refresh = _refreshing;
+                if (refresh)
+                {
+                    SetTournament(picked);
+                    // The old leaderboard belongs to the tournament that ended.
+                    SetLeaderboard(null);
+                }
                 GetLeaderboard(board =>
                 {
                     Finish();
-                    ShowResults(list);
+                    if (!refresh)
+                        ShowResults(list);
                 }, 0, 25);
             }, Fail);
         }, Fail);
@@ -251,9 +320,15 @@
 
     private void Finish()
     {
-        _starting = false;
-        // The scene may have changed while GameOn answered.
-        if (this == null)
+        bool refresh = _refreshing;
+        _starting = _refreshing = false;
+
+        DateTime now = DateTime.Now;
+        TournamentInfo info = CurrentTournamentInfo;
+        _nextRefresh = info != null && info.dateEnd > now ? info.dateEnd : now + RefreshInterval;
+
+        // A refresh has no loader to hide, and the scene may have changed while GameOn answered.
+        if (refresh || this == null)
             return;
         MainSceneConnection connection = GetComponent<MainSceneConnection>();
         if (connection != null)
